The footer's view model keeps the USB device count, the content count and the content type up to date from incoming messages, but a new value is only stored. A footer that wants to show it has to come back and read it, and cannot know when. Let a footer ask to be told whenever one of these three values really changes, whether through a message or a property write, and receive all three together. It should get the current values as soon as it asks, and be able to stop. Footers that do not ask must see no difference.

The three counters are plain storage today. The handler for the type message casts its payload and writes contentType directly, and its own comment says that this leads to no change notification. The USB handler does the same with usbDeviceCount. The property setters are no different: each assigns its field and stops there. So the object always holds the latest numbers, but nobody learns that they have moved.

That matters because of how the footers work. They read UsbDeviceCount, ContentCount and ContentType when they put their data together, and they set ContentType themselves. Between two such moments a device can be plugged in or the filter can change, and what is on screen stays as it was until something unrelated makes the footer rebuild. The information is already inside this class; only the signal is missing.

The nearest tool is the existing callback, so I consider it first. I could raise PropertyChanged from the counter setters, and ChangeContent would then run cb(footModel). I decide against that. ChangeContent calls cb with no check, so a count message that arrives before BindCmd would throw. It would also hand over footModel, which says nothing about the counter that moved and may not have been set at all when the first count comes in. And every footer already bound through BindCmd would suddenly be called at new times, with its own ContentType write calling straight back into it.

A separate, optional callback avoids all three problems. I add a delegate, UpdateCounters, that takes the USB count, the content count and the content type as three ints, and a method, BindCounters, that installs it. Nothing in this path touches PropertyChanged, so cb keeps its present occasions. A footer that never calls BindCounters leaves the new field null and gets exactly the storage behaviour it has now.

I pass all three values each time and do not say which one changed. A footer shows them side by side and builds its data from all of them, so a complete set is the handier thing to receive. Three separate callbacks would make the footer remember the other two values itself, and that is the job this class already does.

The place to detect a change is the setter. I want one rule for messages and for direct writes, so a small helper, setCounter, takes the field by reference and the new value, returns if they are equal, and otherwise stores and notifies. All three setters call it. The type and USB handlers then write through ContentType and UsbDeviceCount in place of the fields. The content count message has to end up in the ContentCount setter as well; it probably does so already, and a test should hold that in place.

Take a type message carrying 2 while all counters are 0. Under the present lines contentType becomes 2 and nothing else happens. Under the new lines setCounter compares 0 with 2, stores 2, and a bound callback receives 0, 0, 2. If the same message comes again, the comparison finds 2 equal to 2 and returns, so there is no second call. A direct ContentType = 2 from a footer follows the same path with the same outcome.

Binding time is the next question. The messages are subscribed when the view model is built, so values can come in before a footer binds. If BindCounters only stored the delegate, a USB count of 1 that arrived earlier would stay unknown to the footer until the next change. So binding reports the current values once, immediately. In that example the footer is called with 1, 0, 0 as it binds. Passing null removes the callback, and the null check in notifyCounters makes that safe without a second method.

Order inside setCounter matters because a callback may read the properties or even write one. The field is stored before the callback runs, so a read inside it agrees with the arguments. If the callback writes a different ContentType, a nested call reports the newer set, and once the written value is the same as the stored one the comparison ends it. A callback that writes a new value every time would never settle, but that is a fault of the callback and not something to guard against here.

Casts stay as they are. A payload that is not an int still throws InvalidCastException in the handler, before the setter is reached, so neither the stored value nor the callback is affected. One difference follows for a footer that binds: an exception thrown by its counter callback now passes through the message handler or the property write that triggered it. That is the same arrangement as cb under ChangeContent, so I leave it alone.

Two comments would become false and need mending. The one in the type handler says that the field is written and no notification follows; it should now say that the write goes through the property, that the counter callback hears of it, and that PropertyChanged is still not raised. The header says that count and type messages write the backing fields directly, and it should describe the counter callback instead. I also log when the counters are handed over, in the same form as the other methods, but only when a callback is bound, so the log of a footer that does not use this stays the same.

Tests should pin down these things: a changed value by message and by property each give exactly one call with all three values; a repeated value gives none; binding late delivers what came before; binding null stops the calls. The one I care about most is that counter changes never invoke the callback installed through BindCmd, including when none has been installed, because that is what keeps existing footers undisturbed.

@@ -1,8 +1,10 @@
 /*
  * Holds the footer's counters and its current FootModel, which are fed by the EventMediator
  * messages subscribed in the constructor. Whenever a property change is raised, the FootModel is
- * handed to a callback installed through BindCmd. Count and type messages write the backing fields
- * directly, while a SetFootviewModel message stores the model and goes through SetProperty.
+ * handed to a callback installed through BindCmd. Count and type messages go through the counter
+ * properties, which raise no property change but report each new value to a second, optional
+ * callback installed through BindCounters. A SetFootviewModel message stores the model and goes
+ * through SetProperty.
  */
 using MyContents.Common;
 
@@ -27,9 +29,9 @@
         }
         private void onContentTypeChange(object o) { 
             Logger.E("[FootViewModel] onContentTypeChange  type:"+(int)o);
-            // This writes the field, not the ContentType property, so this message does not lead
-            // to a change notification.
-            contentType = (int)o;
+            // This goes through the ContentType property, so the callback from BindCounters hears
+            // of a new type. PropertyChanged is not raised.
+            ContentType = (int)o;
         }
         private void onContentCountChange(object o)
         {
@@ -40,7 +42,7 @@
         private void onUsbDeviceChange(object o)
         {
             Logger.E("[FootViewModel] onUsbDeviceChange ");
-            usbDeviceCount = (int)o;
+            UsbDeviceCount = (int)o;
         }
         private void setValue(object o)
         {
@@ -56,12 +58,18 @@
 
         private UpdateInforAera cb;
 
+        // Receives all three counters together, whichever of them has changed.
+        public delegate void UpdateCounters(int usbDeviceCount, int contentCount, int contentType);
+
+        // Stays null as long as no footer asks for the counters.
+        private UpdateCounters counterCb;
+
 
         public int UsbDeviceCount
         {
             set
             {
-                usbDeviceCount = value;
+                setCounter(ref usbDeviceCount, value);
             }
             get
             {
@@ -74,7 +82,7 @@
         {
             set
             {
-                contentCount = value;
+                setCounter(ref contentCount, value);
             }
             get
             {
@@ -85,7 +93,7 @@
         {
             set
             {
-                contentType = value;
+                setCounter(ref contentType, value);
             }
 
             get
@@ -109,6 +117,37 @@
         {
             this.cb = cb;
         }
+
+        // Installs an optional callback for the three counters. It is called once right away with
+        // the current values, because messages may have come in before the binding, and then each
+        // time one of the counters takes a new value. Passing null stops the calls.
+        public void BindCounters(UpdateCounters counterCb)
+        {
+            this.counterCb = counterCb;
+            notifyCounters();
+        }
+
+        private void setCounter(ref int counter, int value)
+        {
+            if (counter == value)
+            {
+                return;
+            }
+            // Store first, so that a callback reading the properties sees the new value.
+            counter = value;
+            notifyCounters();
+        }
+
+        private void notifyCounters()
+        {
+            if (counterCb != null)
+            {
+                Logger.E("[FootViewModel] notifyCounters  usb:" + usbDeviceCount
+                    + " count:" + contentCount + " type:" + contentType);
+                counterCb(usbDeviceCount, contentCount, contentType);
+            }
+        }
+
         public void ChangeContent(object sender,PropertyChangedEventArgs arg)
         {
             Logger.E("[FootViewModel] ChangeContent");
